A case comment whose text exceeds the 4,000 bytes that Salesforce documents for CommentBody cannot be saved, and the entity gives callers no help: the property takes text of any length as it is. Callers need a way to turn a text of any length into the comments required to hold it on one case, all with the same visibility. Nothing may be lost, words should stay whole where possible, and the parts should be numbered so their order is clear. Text that fits stays one unnumbered comment; blank text yields none. Existing members must behave as before.

The CommentBody property is a plain pass-through. Its setter hands the value to FieldService.SetFieldValue together with the entity, and its getter reads it back by name. Nothing in those lines looks at how large the text is, so a body of any size is accepted in silence. The platform documents a ceiling of 4,000 bytes for this field, so an oversized text most likely surfaces only when the record is sent, well away from the code that wrote it.

The need is therefore not a louder failure but a way to carry the text. Someone pasting a long mail or a log excerpt into a case wants it on the case, and the natural answer on this object is several comments in a row. Doing that by hand means knowing the limit, counting bytes rather than characters, cutting in sensible spots and keeping the pieces in order. That knowledge belongs to the class that models the comment, and at present it holds none of it.

I first consider doing something in the CommentBody setter. Truncating there would lose text without a word, and throwing would change what existing callers get from an assignment that works today. A setter also cannot produce a second record, which is the whole point. So the property keeps its behaviour, and I only document that it does not check the size and where to go for long text.

What fits is a static factory, CreateForText, that takes the parent id, the text and the visibility and returns a list of unsaved comments. It returns entities rather than saving them, because the class as far as I work with it here is about building records, and how a batch is submitted is the caller's business. I use a method instead of a property on purpose: if anything walks the entity's properties by reflection, it should not come across a computed one.

Each returned comment needs the same three values, so I add a constructor taking parentId, commentBody and isPublished. It chains to base(SFType), exactly as the parameterless one does, and then assigns through the properties, so values take the same route as an ordinary assignment. With three parameters it cannot compete with the existing overloads, which take none or one. The comment above the constructors says the others start from an sObject or an Id, which stops being complete, so it has to be brought up to date.

The limit is in bytes, and this is where a naive version goes wrong. A text of 2,500 é characters has a Length of 2500, which looks comfortably small, but it is 5,000 bytes in UTF-8. Checking Length against 4000 would let it through unsplit. I therefore measure with Encoding.UTF8.GetByteCount both for the initial decision and while looking for the end of each part, so the two can never disagree about what a character costs.

Order matters as well. Comments inserted together may well end up with the same creation time, so a reader could not tell which piece comes first. I put a marker such as "(1/2) " in front of every part when there is more than one. A text that fits in a single comment gets no marker, because there it would be noise and would alter a body that needs no alteration.

The marker takes space from the same 4,000 bytes, and its width depends on the total, which is known only after splitting. Rather than iterate until the numbers settle, I reserve a fixed 16 bytes. The brackets, slash and space take four of them, which leaves twelve digits, or six for each number. That is far beyond any sensible comment, and the cost is a few unused bytes per part. Each part therefore gets at most 3,984 bytes of text.

Take 5,000 letters a with no spaces. Today, assigning them to CommentBody gives one entity with a 5,000-byte body. With CreateForText the first part takes 3,984 letters behind "(1/2) ", which makes 3,990 bytes, and the second takes the remaining 1,016 behind "(2/2) ", which makes 1,022. The 2,500 é characters divide at 1,992 and 508, giving the same byte totals. Exactly 4,000 letters a still come back as one comment with the body untouched.

For ordinary prose I want the cut to fall after whitespace. The scan remembers the position just past the last whitespace character it has accepted, and on overflow it ends the part there. If the part holds no whitespace at all, it ends at the character that would overflow. A short word followed by one enormous token does give a small first part, and I accept that: the result is correct, and a rule about minimum fill would add complexity for a rare shape of input.

A cut must not land inside a surrogate pair, since that would turn an emoji into two broken halves. The scan advances by two chars when it meets a pair and counts it as one unit of four bytes, so the hard cut can fall only before or after it. A lone surrogate is counted as whatever the encoder substitutes for it, so malformed input still advances. Because the part budget is much larger than four bytes, every part contains at least one character and the loop always ends.

I do not trim the parts. The whitespace at the break stays at the end of the earlier part, so stripping the markers and joining the pieces gives back exactly the text that went in. That is an easy promise to state and to check. Trimming would make the parts look slightly tidier but could eat indentation or blank lines in a pasted log, which is just the sort of text that tends to be long.

Null, empty or whitespace-only text returns an empty list, since there is nothing to say and a blank comment helps nobody. Visibility is a required argument and not a default, because whether a comment is published decides who may read it, and the caller should state it once for the whole series. The parent id is passed on as given; whether it refers to a real case is for the server to decide, as with any assignment of it.

Tests should pin the boundary at 4,000 and 4,001 bytes, the two-byte example above, a run of emoji, and prose where each cut follows a space. For each split result they should assert that no body exceeds MaxCommentBodyBytes, that the markers count up to the total, that ParentId and IsPublished match on every comment, and that the joined parts equal the input. One more case should confirm that assigning an oversized text directly to CommentBody still goes through unchanged.

@@ -5,10 +5,14 @@
  * Parent, CreatedBy and LastModifiedBy go through the base class's internal-entity helpers
  * instead. Fields and CaseCommentField describe the same ten fields twice, once as query
  * descriptors and once as attributed enum members, so they must be edited together.
+ * CreateForText is the one piece of behaviour beyond field access: it spreads a text that is too
+ * large for a single CommentBody over as many numbered comments as it needs.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using PelroLor.G4S.Common;
 
     public class CaseComment : EntityBase
@@ -18,6 +22,18 @@
         /// A change here therefore alters both what the entity reports and what it is built as.
         /// </summary>
         public const string SFType = "CaseComment";
+
+        /// <summary>
+        /// The most that Salesforce accepts in CommentBody. The limit counts UTF-8 bytes, not
+        /// characters, so accented text and emoji reach it sooner than string.Length suggests.
+        /// </summary>
+        public const int MaxCommentBodyBytes = 4000;
+
+        /// <summary>
+        /// Space kept free in each part of a split text for its "(1/2) " marker. The punctuation
+        /// takes four bytes, which leaves six digits for each of the two numbers.
+        /// </summary>
+        private const int PartMarkerBytes = 16;
 
         /// <summary>
         /// The type is fixed per class: the protected setter throws NotSupportedException for any
@@ -115,6 +131,10 @@
             set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("IsPublished", this, value); }
         }
 
+        /// <summary>
+        /// The setter stores the text as given and does not compare it with MaxCommentBodyBytes.
+        /// Use CreateForText for text that may be larger than that.
+        /// </summary>
         public string CommentBody {
             get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetFieldValue("CommentBody", this.Any); }
             set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("CommentBody", this, value); }
@@ -173,13 +193,93 @@
         }
 
         /// <summary>
-        /// Creates an empty entity. The other constructors start from a partner-API sObject or an
-        /// Id, and each passes SFType as the type.
+        /// Creates an empty entity. The other constructors start from a partner-API sObject, an Id
+        /// or the values of a new comment, and each passes SFType as the type.
         /// </summary>
         public CaseComment(): base(SFType) {}
 
         public CaseComment(PelroLor.G4S.SalesforceConnector.SalesforcePartner.sObject result): base(SFType, result) { }
 
         public CaseComment(Id id): base(SFType, id) { }
+
+        public CaseComment(string parentId, string commentBody, bool isPublished): base(SFType)
+        {
+            ParentId = parentId;
+            CommentBody = commentBody;
+            IsPublished = isPublished;
+        }
+
+        /// <summary>
+        /// Builds the unsaved comments needed to hold the text on one case, in reading order. Text
+        /// that fits gives one comment with the text unchanged. Longer text gives several, each
+        /// starting with a marker such as "(1/2) "; without the markers the parts join up to the
+        /// exact text. Null or blank text gives an empty list.
+        /// </summary>
+        public static IList<CaseComment> CreateForText(string parentId, string text, bool isPublished)
+        {
+            List<CaseComment> comments = new List<CaseComment>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return comments;
+            }
+
+            if (Encoding.UTF8.GetByteCount(text) <= MaxCommentBodyBytes)
+            {
+                comments.Add(new CaseComment(parentId, text, isPublished));
+                return comments;
+            }
+
+            List<string> parts = SplitText(text, MaxCommentBodyBytes - PartMarkerBytes);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string marker = "(" + (i + 1) + "/" + parts.Count + ") ";
+                comments.Add(new CaseComment(parentId, marker + parts[i], isPublished));
+            }
+            return comments;
+        }
+
+        private static List<string> SplitText(string text, int maxBytes)
+        {
+            List<string> parts = new List<string>();
+            char[] characters = text.ToCharArray();
+            int start = 0;
+            while (start < characters.Length)
+            {
+                int end = FindPartEnd(characters, start, maxBytes);
+                parts.Add(new string(characters, start, end - start));
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just past the part that begins at start. The part ends after its last
+        /// whitespace if it has any, otherwise at the last whole character that fits. A surrogate
+        /// pair is never cut in two.
+        /// </summary>
+        private static int FindPartEnd(char[] characters, int start, int maxBytes)
+        {
+            int bytes = 0;
+            int lastBreak = start;
+            int index = start;
+            while (index < characters.Length)
+            {
+                bool isPair = index + 1 < characters.Length
+                    && char.IsSurrogatePair(characters[index], characters[index + 1]);
+                int count = isPair ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(characters, index, count);
+                if (bytes > maxBytes)
+                {
+                    return lastBreak > start ? lastBreak : index;
+                }
+
+                index += count;
+                if (char.IsWhiteSpace(characters[index - 1]))
+                {
+                    lastBreak = index;
+                }
+            }
+            return index;
+        }
     }
 }
